Many icon entries in the Binder editor's image URI list show the same picture as another entry, yet each spells out the path again. The common style detail-setting image alone is written in full for seven settings. When an image is renamed or swapped, every copy has to be found by hand, and a missed one leaves ribbon and panel showing different pictures. Each image path should be written in one place, with every entry that shows that image following it. All existing names, and the URI each one yields, must stay exactly as they are.

This class is a table of compile-time strings, and its weakness is stated in its own header comment: many entries repeat another entry's exact path instead of referring to it, so changing one image leaves the others unchanged. The header presents that as a property of the file, but for whoever maintains the icons it is a trap. Nothing in the compiler ties the copies together, and a pack URI that points to a missing resource is still a perfectly valid string, so a forgotten copy probably shows up only when somebody opens the right ribbon tab.

The worst case is the detail-setting image in the common style assembly. Binding margin, detail booklet, the print page header/footer detail, the page header/footer detail, output settings, print area and first page/last page each carry the small and large URI as complete literals. That is seven pairs, or fourteen strings, for two files. The choices image has the same problem on a smaller scale: PRINT_SETTINGS_HOLD and PRINT_SETTINGS_HOLD_PATTERN spell out the same two URIs separately.

The ribbon entries repeat themselves in a milder form. They do use the base prefix, but the file name is typed again for the group, for the ribbon command and sometimes for a third entry. The comments admit it: the template group pair repeats TEMPLATE_S and TEMPLATE_L character for character, the two header/footer groups are repeated as literals rather than one referring to the other, and page_settings is shared by three names, each spelling out the path on its own.

The file already contains the cure. CHECKBOX_IMAGE_S and CHECKBOX_IMAGE_L are declared once, and PRINT_SETTINGS_SCALE_ACCORDING_PRINTAREA_S and its large partner simply refer to them. I want the same arrangement for everything that is shared. For the generic images this means a shared pair for detail setting and another for choices, next to the checkbox pair, with the settings pointing at them.

While I am there, the common style assembly deserves a base prefix of its own, as the other two assemblies already have. The checkbox literals then become prefix plus file name, and so do the two new pairs. If that assembly or its folder moves, a single string changes. I call it COMMON_STYLE_RESOURCE_PATH to match INTEGRATE_RESOURCE_PATH. Its folder is Image, neither Images nor ImageFiles, which is easy to mistype, so the comment on it says so.

For the ribbon duplicates I do not want a further layer of neutral image constants. A name for every file would grow the table and leave the reader hopping through one more level. It is simpler to let one of the existing entries own the path and have the others refer to it. The owner should normally be the command entry that has both sizes, since several ribbon entries have only a small one. So RIBBON_GROUP_PAPER and RIBBON_PRINT_SETTINGS_PAPER_SIZE both follow PRINT_SETTINGS_PAPER_SIZE, and the navigation entries follow VIEW_NAVIGATION.

Three cases need a different owner. The print page header/footer group has only its sibling group to follow, so it refers to RIBBON_GROUP_PAGE_HEADER_FOOTER, which sits directly below it. The panel's output method has only a small image, so it refers to RIBBON_GROUP_OUTPUT_METHOD_S, which has a large partner. The option group follows RIBBON_REDUCE_SERIAL, because that pair is the one on the plain whitespace_reduce files; WHITESPACE_REDUCE is a tempting name, but the group's comment warns that it uses whitespace_reduce_serial, so pointing there would silently change the picture.

The color group is the other place where similar names could mislead me. RIBBON_GROUP_COLOR uses color_auto, while the comment says the ribbon color mode command uses color_bw. Those are different files, so the group keeps its own path. The rule is that an entry refers to another only when the strings are identical today, never because the names look related.

All of this has to remain const. The class is internal, but the values may well be used where a constant expression is required, for instance as attribute arguments, and a static readonly field or a property would break that. A const may be initialised from another const, including one declared further down in the class, so the declaration order does not matter and I can leave the sort order alone, as the class remarks ask. The compiler rejects circular constant definitions, so an accidental loop between aliases cannot get through.

Two examples show that the values hold. PRINT_SETTINGS_HOLD_S today is a full literal ending in component/Image/function_choices-s.png. Afterwards it is CHOICES_IMAGE_S, which is the common style prefix ending in component/Image/ followed by function_choices-s.png, so the resulting string is the same. RIBBON_GROUP_PRINTPAGE_HEADER_FOOTER_L today is the Binder base plus group_head_foot-l.png; afterwards it takes the value of RIBBON_GROUP_PAGE_HEADER_FOOTER_L, which is that very concatenation.

The difference appears on the next change of an image. Suppose function_detailsetting-s.png gets a new name. Today seven lines have to be altered, and if PRINT_SETTINGS_PRINTAREA_S is overlooked, it keeps the old URI while PRINT_SETTINGS_OUTPUTSETTINGS_S has the new one. With the shared constant, DETAIL_SETTING_IMAGE_S is altered once and all seven small entries follow on the next build.

There is a cost: images that share an owner can no longer drift apart by accident, but neither can one be changed on its own without noticing. If someone later wants a different picture for the paper group than for the paper size command, they give that entry its own path again. That is a deliberate step, which seems right to me, and the header comment should state the convention so that nobody reads the reference as a mistake.

Several comments become false and have to move with the code. The header speaks of two base prefixes, full literal URIs and repeated paths. The template group, print page header/footer group and page_settings comments describe repetition, the binding margin comment warns that each literal must be edited on its own, and the hold and output settings comments mention literals. Comments that only say two entries share a file remain true, so I leave them as they are.

A test should pin the resolved strings, not the structure. The useful check compares each altered name with the complete URI it has today, written out in the test, so that a wrong owner or a slip in the new prefix fails at once. The cases I care about most are the small and large halves not being swapped, the option group staying on whitespace_reduce, and the checkbox, detail-setting and choices images keeping the Image folder. The owners that sit elsewhere in the class, such as CHAPTER_ADD_S and VARIABLE_DO_S, need the same comparison against the strings they replace.

@@ -1,12 +1,13 @@
 /*
  * Holds the pack URI strings for every icon image the Binder editor's ribbon, tabs and print
  * settings panel show, as compile-time constants with no code or state. Most values are built by
- * appending a relative file name to one of two base prefixes. The base addresses this assembly's
- * Resources/Images folder or the Integrate editor assembly's Resources/ImageFiles folder. The rest
- * are full literal URIs into the common UI style assembly. Images mostly come in pairs: a name
+ * appending a relative file name to one of three base prefixes. The base addresses this assembly's
+ * Resources/Images folder, the Integrate editor assembly's Resources/ImageFiles folder or the
+ * common UI style assembly's Image folder. Images mostly come in pairs: a name
  * ending in _S holds the small "-s.png" file and _L the large "-l.png" file, though several
- * entries have only the small one. Many entries repeat another entry's exact path instead of
- * referring to it, so changing one image leaves the others unchanged.
+ * entries have only the small one. Each image path is written once: an entry that shows the same
+ * image as another refers to that entry, so changing the path changes both. To give such an entry
+ * an image of its own, replace the reference with a path.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.Resources
 {
@@ -30,6 +31,12 @@
         public const string INTEGRATE_RESOURCE_PATH = "pack://application:,,,/elroVo.Editor.Integrate.Editor;component/Resources/ImageFiles/";
 
         /// <summary>
+        /// Points into the common UI style assembly, whose folder is Image rather than Images or
+        /// ImageFiles. It holds the generic function images shared by many settings.
+        /// </summary>
+        public const string COMMON_STYLE_RESOURCE_PATH = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/";
+
+        /// <summary>
         /// Image for the page tree tab; the result is the base prefix followed directly by the file
         /// name.
         /// </summary>
@@ -43,45 +50,65 @@
         /// <summary>
         /// チェックボックス画像（Sサイズ）
         /// </summary>
-        internal const string CHECKBOX_IMAGE_S = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_checkbox-s.png";
+        internal const string CHECKBOX_IMAGE_S = COMMON_STYLE_RESOURCE_PATH + "function_checkbox-s.png";
 
         /// <summary>
         /// チェックボックス画像（Lサイズ）
         /// </summary>
-        internal const string CHECKBOX_IMAGE_L = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_checkbox-l.png";
+        internal const string CHECKBOX_IMAGE_L = COMMON_STYLE_RESOURCE_PATH + "function_checkbox-l.png";
+
+        /// <summary>
+        /// 詳細設定画像（Sサイズ）
+        /// </summary>
+        internal const string DETAIL_SETTING_IMAGE_S = COMMON_STYLE_RESOURCE_PATH + "function_detailsetting-s.png";
+
+        /// <summary>
+        /// 詳細設定画像（Lサイズ）
+        /// </summary>
+        internal const string DETAIL_SETTING_IMAGE_L = COMMON_STYLE_RESOURCE_PATH + "function_detailsetting-l.png";
+
+        /// <summary>
+        /// 選択肢画像（Sサイズ）
+        /// </summary>
+        internal const string CHOICES_IMAGE_S = COMMON_STYLE_RESOURCE_PATH + "function_choices-s.png";
+
+        /// <summary>
+        /// 選択肢画像（Lサイズ）
+        /// </summary>
+        internal const string CHOICES_IMAGE_L = COMMON_STYLE_RESOURCE_PATH + "function_choices-l.png";
 
         #region ribbon
         #region ribbon group
         /// <summary>
-        /// Ribbon group images reuse the same files as the command entries further down; for
-        /// example this pair repeats TEMPLATE_S and TEMPLATE_L character for character.
-        /// </summary>
-        public const string RIBBON_GROUP_TEMPLATE_S = BINDER_RESOURCE_PATH + "template_gallery-s.png";
-        public const string RIBBON_GROUP_TEMPLATE_L = BINDER_RESOURCE_PATH + "template_gallery-l.png";
-        public const string RIBBON_GROUP_PAPER_S    = BINDER_RESOURCE_PATH + "paper_size-s.png";
-        public const string RIBBON_GROUP_PAPER_L    = BINDER_RESOURCE_PATH + "paper_size-l.png";
+        /// Ribbon group images mostly refer to the command entries further down that show the same
+        /// file; for example this pair refers to TEMPLATE_S and TEMPLATE_L.
+        /// </summary>
+        public const string RIBBON_GROUP_TEMPLATE_S = TEMPLATE_S;
+        public const string RIBBON_GROUP_TEMPLATE_L = TEMPLATE_L;
+        public const string RIBBON_GROUP_PAPER_S    = PRINT_SETTINGS_PAPER_SIZE_S;
+        public const string RIBBON_GROUP_PAPER_L    = PRINT_SETTINGS_PAPER_SIZE_L;
         /// <summary>
         /// The color group uses the color_auto image, while the ribbon color mode command at
         /// RIBBON_PRINT_SETTINGS_COLORMODE uses color_bw, so the two are separate files.
         /// </summary>
         public const string RIBBON_GROUP_COLOR_S    = BINDER_RESOURCE_PATH + "color_auto-s.png";
         public const string RIBBON_GROUP_COLOR_L    = BINDER_RESOURCE_PATH + "color_auto-l.png";
-        public const string RIBBON_GROUP_PRINT_STYLE_S = BINDER_RESOURCE_PATH + "printset_1side-s.png";
-        public const string RIBBON_GROUP_PRINT_STYLE_L = BINDER_RESOURCE_PATH + "printset_1side-l.png";
-        public const string RIBBON_GROUP_STAPLE_S      = BINDER_RESOURCE_PATH + "staple_notset-s.png";
-        public const string RIBBON_GROUP_STAPLE_L      = BINDER_RESOURCE_PATH + "staple_notset-l.png";
+        public const string RIBBON_GROUP_PRINT_STYLE_S = RIBBON_PRINT_SETTINGS_PRINT_STYLE_S;
+        public const string RIBBON_GROUP_PRINT_STYLE_L = RIBBON_PRINT_SETTINGS_PRINT_STYLE_L;
+        public const string RIBBON_GROUP_STAPLE_S      = RIBBON_PRINT_SETTINGS_STAPLE_S;
+        public const string RIBBON_GROUP_STAPLE_L      = RIBBON_PRINT_SETTINGS_STAPLE_L;
         /// <summary>
         /// Unlike its neighbours in this group, the view group takes its image from the Integrate
         /// editor assembly. The same file is used by RIBBON_VIEW_NAVIGATION and VIEW_NAVIGATION.
         /// </summary>
-        public const string RIBBON_GROUP_VIEW_S = INTEGRATE_RESOURCE_PATH + "display_navi_pane-s.png";
-        public const string RIBBON_GROUP_VIEW_L = INTEGRATE_RESOURCE_PATH + "display_navi_pane-l.png";
-        /// <summary>
-        /// The print page header/footer group and the page header/footer group below both resolve
-        /// to group_head_foot, repeated as literals rather than one referring to the other.
-        /// </summary>
-        public const string RIBBON_GROUP_PRINTPAGE_HEADER_FOOTER_S = BINDER_RESOURCE_PATH + "group_head_foot-s.png";
-        public const string RIBBON_GROUP_PRINTPAGE_HEADER_FOOTER_L = BINDER_RESOURCE_PATH + "group_head_foot-l.png";
+        public const string RIBBON_GROUP_VIEW_S = VIEW_NAVIGATION_S;
+        public const string RIBBON_GROUP_VIEW_L = VIEW_NAVIGATION_L;
+        /// <summary>
+        /// The print page header/footer group refers to the page header/footer group below, which
+        /// holds the group_head_foot path for both.
+        /// </summary>
+        public const string RIBBON_GROUP_PRINTPAGE_HEADER_FOOTER_S = RIBBON_GROUP_PAGE_HEADER_FOOTER_S;
+        public const string RIBBON_GROUP_PRINTPAGE_HEADER_FOOTER_L = RIBBON_GROUP_PAGE_HEADER_FOOTER_L;
         
         public const string RIBBON_GROUP_PAGE_HEADER_FOOTER_S = BINDER_RESOURCE_PATH + "group_head_foot-s.png";
         public const string RIBBON_GROUP_PAGE_HEADER_FOOTER_L = BINDER_RESOURCE_PATH + "group_head_foot-l.png";
@@ -92,25 +119,25 @@
         public const string RIBBON_GROUP_OUTPUT_METHOD_S = BINDER_RESOURCE_PATH + "finishing_sort-s.png";
         public const string RIBBON_GROUP_OUTPUT_METHOD_L = BINDER_RESOURCE_PATH + "finishing_sort-l.png";
         /// <summary>
-        /// page_settings is shared with RIBBON_PAGE_PRINT_SETTINGS and PRINT_SETTINGS_PAGE, each
-        /// spelling out the path on its own.
-        /// </summary>
-        public const string RIBBON_GROUP_MANUSCRIPT_S = BINDER_RESOURCE_PATH + "page_settings-s.png";
-        public const string RIBBON_GROUP_MANUSCRIPT_L = BINDER_RESOURCE_PATH + "page_settings-l.png";
-        public const string RIBBON_GROUP_CHAPTER_S    = BINDER_RESOURCE_PATH + "chapter_settings-s.png";
-        public const string RIBBON_GROUP_CHAPTER_L    = BINDER_RESOURCE_PATH + "chapter_settings-l.png";
+        /// page_settings is shared with RIBBON_PAGE_PRINT_SETTINGS; both refer to
+        /// PRINT_SETTINGS_PAGE, which holds the path.
+        /// </summary>
+        public const string RIBBON_GROUP_MANUSCRIPT_S = PRINT_SETTINGS_PAGE_S;
+        public const string RIBBON_GROUP_MANUSCRIPT_L = PRINT_SETTINGS_PAGE_L;
+        public const string RIBBON_GROUP_CHAPTER_S    = CHAPTER_SETTINGS_S;
+        public const string RIBBON_GROUP_CHAPTER_L    = CHAPTER_SETTINGS_L;
         /// <summary>
         /// contents_add is shared with RIBBON_INSERT_CONTENTS_S and CONTENTS_ADD, not with
         /// CONTENTS, which uses contents_settings.
         /// </summary>
-        public const string RIBBON_GROUP_CONTENTS_S   = BINDER_RESOURCE_PATH + "contents_add-s.png";
-        public const string RIBBON_GROUP_CONTENTS_L   = BINDER_RESOURCE_PATH + "contents_add-l.png";
+        public const string RIBBON_GROUP_CONTENTS_S   = CONTENTS_ADD_S;
+        public const string RIBBON_GROUP_CONTENTS_L   = CONTENTS_ADD_L;
         /// <summary>
         /// The option group shows whitespace_reduce, which differs from the
         /// whitespace_reduce_serial file used by WHITESPACE_REDUCE further down.
         /// </summary>
-        public const string RIBBON_GROUP_OPTION_S     = BINDER_RESOURCE_PATH + "whitespace_reduce-s.png";
-        public const string RIBBON_GROUP_OPTION_L     = BINDER_RESOURCE_PATH + "whitespace_reduce-l.png";
+        public const string RIBBON_GROUP_OPTION_S     = RIBBON_REDUCE_SERIAL_S;
+        public const string RIBBON_GROUP_OPTION_L     = RIBBON_REDUCE_SERIAL_L;
         #endregion
         #region Template
         /// <summary>
@@ -132,8 +159,8 @@
         /// </summary>
         public const string PRINT_SETTINGS_PAPER_SIZE_S = BINDER_RESOURCE_PATH + "paper_size-s.png";
         public const string PRINT_SETTINGS_PAPER_SIZE_L = BINDER_RESOURCE_PATH + "paper_size-l.png";
-        public const string RIBBON_PRINT_SETTINGS_PAPER_SIZE_S = BINDER_RESOURCE_PATH + "paper_size-s.png";
-        public const string RIBBON_PRINT_SETTINGS_PAPER_SIZE_L = BINDER_RESOURCE_PATH + "paper_size-l.png";
+        public const string RIBBON_PRINT_SETTINGS_PAPER_SIZE_S = PRINT_SETTINGS_PAPER_SIZE_S;
+        public const string RIBBON_PRINT_SETTINGS_PAPER_SIZE_L = PRINT_SETTINGS_PAPER_SIZE_L;
         /// <summary>
         /// Portrait is the orientation image used for the command; any other orientation would need
         /// its own entry here.
@@ -162,43 +189,43 @@
         /// <summary>
         /// Same Integrate assembly file as RIBBON_GROUP_VIEW and VIEW_NAVIGATION.
         /// </summary>
-        public const string RIBBON_VIEW_NAVIGATION_S = INTEGRATE_RESOURCE_PATH + "display_navi_pane-s.png";
-        public const string RIBBON_VIEW_NAVIGATION_L = INTEGRATE_RESOURCE_PATH + "display_navi_pane-l.png";
+        public const string RIBBON_VIEW_NAVIGATION_S = VIEW_NAVIGATION_S;
+        public const string RIBBON_VIEW_NAVIGATION_L = VIEW_NAVIGATION_L;
         /// <summary>
         /// Only a small size is defined here; the same file with a large counterpart is available
         /// as VIEW_PRINT_PANEL_S/L.
         /// </summary>
-        public const string RIBBON_VIEW_PRINTSETTINGS_S = INTEGRATE_RESOURCE_PATH + "display_settings_pane-s.png";
+        public const string RIBBON_VIEW_PRINTSETTINGS_S = VIEW_PRINT_PANEL_S;
         #endregion
         #region ページタブ
         /// <summary>
         /// Page tab image, sharing page_settings with the page group entries.
         /// </summary>
-        public const string RIBBON_PAGE_PRINT_SETTINGS_S = BINDER_RESOURCE_PATH + "page_settings-s.png";
-        public const string RIBBON_PAGE_PRINT_SETTINGS_L = BINDER_RESOURCE_PATH + "page_settings-l.png";
+        public const string RIBBON_PAGE_PRINT_SETTINGS_S = PRINT_SETTINGS_PAGE_S;
+        public const string RIBBON_PAGE_PRINT_SETTINGS_L = PRINT_SETTINGS_PAGE_L;
         #endregion
         #region 章タブ
         /// <summary>
         /// Chapter tab image, sharing chapter_settings with RIBBON_GROUP_CHAPTER and
         /// CHAPTER_SETTINGS.
         /// </summary>
-        public const string RIBBON_CHAPTER_PRINT_SETTINGS_S = BINDER_RESOURCE_PATH + "chapter_settings-s.png";
-        public const string RIBBON_CHAPTER_PRINT_SETTINGS_L = BINDER_RESOURCE_PATH + "chapter_settings-l.png";
+        public const string RIBBON_CHAPTER_PRINT_SETTINGS_S = CHAPTER_SETTINGS_S;
+        public const string RIBBON_CHAPTER_PRINT_SETTINGS_L = CHAPTER_SETTINGS_L;
         #endregion
         #region 原稿タブ
         /// <summary>
         /// Only the small image is defined under this name; PAGE_SEPARATE_L further down refers to
         /// the large file for the same image.
         /// </summary>
-        public const string RIBBON_DIVIDE_MANUSCRIPT_S = BINDER_RESOURCE_PATH + "page_separate-s.png";
+        public const string RIBBON_DIVIDE_MANUSCRIPT_S = PAGE_SEPARATE_S;
         //Lサイズアイコンなし
         #endregion
         #region 章グループ
-        public const string RIBBON_NEW_CHAPTER_S       = BINDER_RESOURCE_PATH + "chapter_add-s.png";
+        public const string RIBBON_NEW_CHAPTER_S       = CHAPTER_ADD_S;
         //Lサイズアイコンなし
         #endregion
         #region 目次グループ
-        public const string RIBBON_INSERT_CONTENTS_S = BINDER_RESOURCE_PATH + "contents_add-s.png";
+        public const string RIBBON_INSERT_CONTENTS_S = CONTENTS_ADD_S;
         //Lサイズアイコンなし
         #endregion
         #region オプショングループ
@@ -211,14 +238,14 @@
         /// <summary>
         /// Small only under this name, while VARIABLE_DO_L below gives the large variable_do file.
         /// </summary>
-        public const string RIBBON_SETTING_VARIABLE_S = BINDER_RESOURCE_PATH + "variable_do-s.png";
+        public const string RIBBON_SETTING_VARIABLE_S = VARIABLE_DO_S;
         //Lサイズアイコンなし
         #endregion
-        public const string RIBBON_RESET_PRINT_SETTING_S = BINDER_RESOURCE_PATH + "printsettings_allreset-s.png";
+        public const string RIBBON_RESET_PRINT_SETTING_S = PRINT_SETTINGS_RESET_S;
         /// <summary>
         /// Reset-all print settings image, identical in path to PRINT_SETTINGS_RESET_S/L.
         /// </summary>
-        public const string RIBBON_RESET_PRINT_SETTING_L = BINDER_RESOURCE_PATH + "printsettings_allreset-l.png";
+        public const string RIBBON_RESET_PRINT_SETTING_L = PRINT_SETTINGS_RESET_L;
        #endregion 
         #endregion
 
@@ -268,11 +295,11 @@
         public const string PRINT_SETTINGS_BINDING_LOCATION_S = BINDER_RESOURCE_PATH + "bind_longegde_left-s.png";
         public const string PRINT_SETTINGS_BINDING_LOCATION_L = BINDER_RESOURCE_PATH + "bind_longegde_left-l.png";
         /// <summary>
-        /// Full literal URI to the common style detail-setting image; the same literal is repeated
-        /// in several other entries, so each must be edited on its own if the file moves.
-        /// </summary>
-        public const string PRINT_SETTINGS_BINDING_MARGIN_S = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-s.png";
-        public const string PRINT_SETTINGS_BINDING_MARGIN_L = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-l.png";
+        /// Binding margin opens a detail setting and so takes the shared detail-setting images,
+        /// as the other detail entries do.
+        /// </summary>
+        public const string PRINT_SETTINGS_BINDING_MARGIN_S = DETAIL_SETTING_IMAGE_S;
+        public const string PRINT_SETTINGS_BINDING_MARGIN_L = DETAIL_SETTING_IMAGE_L;
         /// <summary>
         /// Saddle stitch image using the none state, and the book open image below uses the
         /// top-opening file.
@@ -285,8 +312,8 @@
         /// Detail booklet button shares the common detail-setting image with binding margin and
         /// other detail entries.
         /// </summary>
-        public const string PRINT_SETTINGS_DETAIL_BOOKLET_S = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-s.png";
-        public const string PRINT_SETTINGS_DETAIL_BOOKLET_L = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-l.png";
+        public const string PRINT_SETTINGS_DETAIL_BOOKLET_S = DETAIL_SETTING_IMAGE_S;
+        public const string PRINT_SETTINGS_DETAIL_BOOKLET_L = DETAIL_SETTING_IMAGE_L;
         #endregion
         #region 仕上げ
         /// <summary>
@@ -300,19 +327,19 @@
         public const string PRINT_SETTINGS_HOLE_PUNCH_S = BINDER_RESOURCE_PATH + "hole_punch_on-s.png";
         public const string PRINT_SETTINGS_HOLE_PUNCH_L = BINDER_RESOURCE_PATH + "hole_punch_on-l.png";
         /// <summary>
-        /// Hold and hold pattern both point at the common style choices image as separate literals.
-        /// </summary>
-        public const string PRINT_SETTINGS_HOLD_S = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_choices-s.png";
-        public const string PRINT_SETTINGS_HOLD_L = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_choices-l.png";
-        public const string PRINT_SETTINGS_HOLD_PATTERN_S = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_choices-s.png";
-        public const string PRINT_SETTINGS_HOLD_PATTERN_L = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_choices-l.png";
+        /// Hold and hold pattern both take the shared choices images.
+        /// </summary>
+        public const string PRINT_SETTINGS_HOLD_S = CHOICES_IMAGE_S;
+        public const string PRINT_SETTINGS_HOLD_L = CHOICES_IMAGE_L;
+        public const string PRINT_SETTINGS_HOLD_PATTERN_S = CHOICES_IMAGE_S;
+        public const string PRINT_SETTINGS_HOLD_PATTERN_L = CHOICES_IMAGE_L;
         #endregion
         #region 出力方法
         /// <summary>
         /// Output method has a small image only, the same sort finishing file as
         /// RIBBON_GROUP_OUTPUT_METHOD_S.
         /// </summary>
-        public const string PRINT_SETTINGS_OUTPUT_METHOD_S = BINDER_RESOURCE_PATH + "finishing_sort-s.png";
+        public const string PRINT_SETTINGS_OUTPUT_METHOD_S = RIBBON_GROUP_OUTPUT_METHOD_S;
         /// <summary>
         /// Both sizes are null rather than a URI, so this setting carries no image path at all,
         /// unlike its neighbours.
@@ -367,10 +394,10 @@
         /// Both detail header/footer pairs, print page and page, resolve to the same common
         /// detail-setting files.
         /// </summary>
-        public const string PRINT_SETTINGS_DETAIL_PRINTPAGE_HEADERFOOTER_S = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-s.png";
-        public const string PRINT_SETTINGS_DETAIL_PRINTPAGE_HEADERFOOTER_L = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-l.png";
-        public const string PRINT_SETTINGS_DETAIL_PAGE_HEADERFOOTER_S = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-s.png";
-        public const string PRINT_SETTINGS_DETAIL_PAGE_HEADERFOOTER_L = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-l.png";
+        public const string PRINT_SETTINGS_DETAIL_PRINTPAGE_HEADERFOOTER_S = DETAIL_SETTING_IMAGE_S;
+        public const string PRINT_SETTINGS_DETAIL_PRINTPAGE_HEADERFOOTER_L = DETAIL_SETTING_IMAGE_L;
+        public const string PRINT_SETTINGS_DETAIL_PAGE_HEADERFOOTER_S = DETAIL_SETTING_IMAGE_S;
+        public const string PRINT_SETTINGS_DETAIL_PAGE_HEADERFOOTER_L = DETAIL_SETTING_IMAGE_L;
         #endregion
         #region 透かしの設定
         /// <summary>
@@ -536,10 +563,10 @@
         #region print page settings
         #region print option
         /// <summary>
-        /// Output settings detail button, using the common detail-setting literal URIs.
-        /// </summary>
-        public const string PRINT_SETTINGS_OUTPUTSETTINGS_S = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-s.png";
-        public const string PRINT_SETTINGS_OUTPUTSETTINGS_L = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-l.png";
+        /// Output settings detail button, using the shared detail-setting images.
+        /// </summary>
+        public const string PRINT_SETTINGS_OUTPUTSETTINGS_S = DETAIL_SETTING_IMAGE_S;
+        public const string PRINT_SETTINGS_OUTPUTSETTINGS_L = DETAIL_SETTING_IMAGE_L;
         #endregion
 
         #region page setting
@@ -552,8 +579,8 @@
         /// <summary>
         /// Print area detail button, again the common detail-setting files.
         /// </summary>
-        public const string PRINT_SETTINGS_PRINTAREA_S = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-s.png";
-        public const string PRINT_SETTINGS_PRINTAREA_L = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-l.png";
+        public const string PRINT_SETTINGS_PRINTAREA_S = DETAIL_SETTING_IMAGE_S;
+        public const string PRINT_SETTINGS_PRINTAREA_L = DETAIL_SETTING_IMAGE_L;
         /// <summary>
         /// Border line image in the linetype subfolder. Its file name ends in "_s" rather than the
         /// "-s" used elsewhere and must be written exactly as the resource is named; only a small
@@ -565,8 +592,8 @@
         /// <summary>
         /// First page/last page detail button, using the same common detail-setting files.
         /// </summary>
-        public const string PRINT_SETTINGS_FIRSTPAGE_LASTPAGE_S = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-s.png";
-        public const string PRINT_SETTINGS_FIRSTPAGE_LASTPAGE_L = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-l.png";
+        public const string PRINT_SETTINGS_FIRSTPAGE_LASTPAGE_S = DETAIL_SETTING_IMAGE_S;
+        public const string PRINT_SETTINGS_FIRSTPAGE_LASTPAGE_L = DETAIL_SETTING_IMAGE_L;
         #endregion
         #endregion
         #region template warning image
